On the MIDI song list, turning pages and setting speed or life difficulty all hang on small on-screen buttons, and nothing in the scene setup lets the keyboard do the same. For a desktop player that means constant aiming with the pointer for steps that repeat often.

Let the left and right arrows turn the song pages while the list is in front. Once a song's info panel is open, left and right should change speed, and down and up the life difficulty. Keys must do nothing for hidden buttons or behind the buy box, and clicking must work as before.

The scene setup creates six small stepping buttons: PagePrev and PageNext under the page bar, and LifeDiffL, LifeDiffR, SpeedL and SpeedR under the song-info panel. Each is made by UIButtonTo with a handler on the main object, and each gets an Index of 0 or 1 so the shared handler knows the direction. The value UIButtonTo returns is used only to set that Index and is then dropped, so nothing here can reach the buttons again, and no key is tied to any of them.

What a key press needs is therefore already present: a handler and the button that carries the direction. I keep the returned buttons in locals, set the same Index values on them, and hand each one together with its handler to a small component on the main object. That component reads the keys in Update and calls the handler with the button as its argument. SwitchPages, Btn_SpeedSet and Btn_LifeDiffSet then receive a button of the kind they are already given, and whatever limits they apply to a click should apply equally to a key, because the key takes no route of its own into the page, speed or life values.

Two alternatives come to mind. One is to raise the button's own pointer event, but the setup goes through UIButtonTo, which hides which event it attaches to, and firing a guess could also set off press effects meant for a pointer. Passing the handler is explicit and does not depend on that. The other is to put the keys into the main class. These lines, though, are where the buttons get their names, parents and indexes, so binding the keys beside them keeps each pair in one spot and leaves the screen's logic alone.

Left and right are the natural keys for both pages and speed, so they have to mean different things depending on what is in front. The scene's description says MainKey is hidden until a song is chosen, which makes the panel's active state the obvious switch. Every binding records whether it belongs to the panel, and Update reads the panel state once before it goes through the bindings. Reading it once matters: if a handler were ever to open or close the panel, the same arrow press could not also trigger the other meaning in that frame.

Take a right arrow press with the panel closed and PageNext on show. At present none of these lines respond to it. With the bindings, the panel state is false, the page binding matches, and SwitchPages runs with the button whose Index is 1, which is what the PageNext handler is given on a click. The SpeedR binding uses the same key but is marked for the panel, so it is passed over.

With the panel open and SpeedR active, the same press skips the page binding and calls Btn_SpeedSet with the Index 1 button. A down arrow there calls Btn_LifeDiffSet with Index 0, while with the panel closed the down arrow matches nothing at all. I pair down with LifeDiffL and up with LifeDiffR, on the reading that the left button probably lowers the value. If that turns out reversed, only the two keys need swapping.

A button can be out of sight even when its group is in front; a page button may well be hidden on the first or last page, or the speed buttons while the options are open. The component therefore checks that the button is active in the hierarchy before calling its handler, so a key never does what a pointer could not reach. The buy box sits above everything, so while its panel is active no binding runs. I leave Play, the ad button and the purchase buttons without keys on purpose: those carry consequences, and the need is only for repeated stepping.

Some behaviour outside this setup still has to be checked. Closing the song panel probably deactivates it, as the initial state suggests; if it were merely moved away, the arrows would stay on speed. The buy box likewise needs to be inactive when closed. It is also worth confirming that the main class does not already read the arrow keys, since one press would then count twice. GetKeyDown reports only the frame in which a key goes down, so holding an arrow makes a single step, which matches a single click.

A test should build the scene and pin down the direction and the context: left and right reach the page handler with Index 0 and 1 while the panel is inactive, and the speed handler with 0 and 1 while it is active. It should also confirm that up and down do nothing on the bare list, that an inactive button ignores its key, and that an active buy box silences all six bindings. The pointer side deserves one check as well, that all six buttons keep their handler and Index.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     /// difficulty (`DiffImage`), life difficulty (`LifeDiffL`/`LifeDiffR`), speed (`SpeedL`/`SpeedR`), options
     /// (`OptionBtn`/`OptionOKBtn`), the ad button (`AdsActiveBtn`), the note styles (`NoteStyleL`/`NoteStyleR`); the texts
     /// the code lifts above it sit under `KeyOptimizationTop`. The buy box is a MessageBox_Song. Back: `UI_Back`.
+    /// Keys: left/right turn the pages while the panel is hidden; with the panel open left/right set the speed and
+    /// down/up the life difficulty.
     /// </summary>
     [Scene("SelectSong_Midi")]
     static void SelectSongMidi()
@@ -40,8 +43,13 @@
         }
         var pages = Obj("Pages", songLib.transform);
         main.PageText = Obj("PageText", pages.transform).AddComponent<Text>();
-        UIButtonTo("PagePrev", pages.transform, b => main.SwitchPages(b)).Index = 0;
-        UIButtonTo("PageNext", pages.transform, b => main.SwitchPages(b)).Index = 1;
+        var prev = UIButtonTo("PagePrev", pages.transform, b => main.SwitchPages(b));
+        prev.Index = 0;
+        var next = UIButtonTo("PageNext", pages.transform, b => main.SwitchPages(b));
+        next.Index = 1;
+        var keys = go.AddComponent<MidiSongKeys>();
+        keys.Bind(KeyCode.LeftArrow, prev, b => main.SwitchPages(b), false);
+        keys.Bind(KeyCode.RightArrow, next, b => main.SwitchPages(b), false);
 
         Fields(main);
         Wire(main.UI_Back, main.Btn_Back);
@@ -60,10 +68,19 @@
         main.StartFX.transform.SetParent(main.StartBtn.transform, false);
         main.StartFX.SetActive(false);
         Wire(main.DiffImage.gameObject.AddComponent<UIButton>(), b => main.Btn_Diff());
-        UIButtonTo("LifeDiffL", key.transform, main.Btn_LifeDiffSet).Index = 0;
-        UIButtonTo("LifeDiffR", key.transform, main.Btn_LifeDiffSet).Index = 1;
-        UIButtonTo("SpeedL", key.transform, main.Btn_SpeedSet).Index = 0;
-        UIButtonTo("SpeedR", key.transform, main.Btn_SpeedSet).Index = 1;
+        var lifeL = UIButtonTo("LifeDiffL", key.transform, main.Btn_LifeDiffSet);
+        lifeL.Index = 0;
+        var lifeR = UIButtonTo("LifeDiffR", key.transform, main.Btn_LifeDiffSet);
+        lifeR.Index = 1;
+        var speedL = UIButtonTo("SpeedL", key.transform, main.Btn_SpeedSet);
+        speedL.Index = 0;
+        var speedR = UIButtonTo("SpeedR", key.transform, main.Btn_SpeedSet);
+        speedR.Index = 1;
+        keys.Panel = key.gameObject;
+        keys.Bind(KeyCode.DownArrow, lifeL, main.Btn_LifeDiffSet, true);
+        keys.Bind(KeyCode.UpArrow, lifeR, main.Btn_LifeDiffSet, true);
+        keys.Bind(KeyCode.LeftArrow, speedL, main.Btn_SpeedSet, true);
+        keys.Bind(KeyCode.RightArrow, speedR, main.Btn_SpeedSet, true);
         UIButtonTo("OptionBtn", key.transform, b => main.Btn_Option());
         UIButtonTo("OptionOKBtn", key.transform, b => main.Btn_OptionOK());
         main.AdsActiveBtn.AddComponent<Image>();
@@ -81,5 +98,32 @@
         var panel = box.MessageBox.transform;
         Group("PriceCrystal", panel, box.Price_Crystal);
         Group("PriceGem", panel, box.Price_Gem);
+        keys.BuyBox = panel.gameObject;
+    }
+
+    /// <summary>
+    /// Works buttons of the MIDI song list from the keyboard. A key counts only while its button is on show, its side
+    /// (list or song-info panel) is in front and the buy box is closed.
+    /// </summary>
+    sealed class MidiSongKeys : MonoBehaviour
+    {
+        struct Binding { public KeyCode Key; public UIButton Button; public System.Action<UIButton> Press; public bool InPanel; }
+
+        public GameObject Panel, BuyBox;
+        readonly List<Binding> bindings = new List<Binding>();
+
+        public void Bind(KeyCode key, UIButton button, System.Action<UIButton> press, bool inPanel)
+        {
+            bindings.Add(new Binding { Key = key, Button = button, Press = press, InPanel = inPanel });
+        }
+
+        void Update()
+        {
+            if (BuyBox.activeInHierarchy) return;
+            bool inPanel = Panel.activeInHierarchy;
+            foreach (var b in bindings)
+                if (b.InPanel == inPanel && Input.GetKeyDown(b.Key) && b.Button.gameObject.activeInHierarchy)
+                    b.Press(b.Button);
+        }
     }
 }
